The designer's grab handles have their geometry written down twice, in two different forms. Where a handle sits around the selected control is worked out from bare index numbers, while which sides it drags is worked out from named locations. The two have to agree, but nothing ties them together, so a correction to one can easily leave a handle sitting on one side and resizing another. The handle size is likewise repeated as plain numbers. We want each handle's sides and size stated once and used for both placing and resizing, with no change in what the user sees or the host is told.

The knowledge I care about here is a small table: for each of the eight handles, which sides of the selection it belongs to. Today that table exists in two forms. PlaceHandles reads it as index arithmetic, where 0, 6 and 7 mean the left side, 1 and 5 mean the horizontal middle, and everything else falls through to the right. The resizing code reads it as four conditions over an integer copy of sizing.Location, each comparing against three TGrabLocation members cast to int.

Both forms are correct only as long as index and location line up. The index form does not mention the location at all, so a reader has to decode the numbers and then compare the result with the named conditions further down. If someone changes one and forgets the other, a handle shows up on one edge and pulls a different one, and the compiler has no reason to object.

The size has a milder version of the same trouble. The handle's constructor sets FWidth and FHeight to 6, and PlaceHandles then passes 6 and 6 again, with an offset of 3 that only makes sense as half of that. Changing the size means finding all of these and remembering that the 3 is derived.

The natural owner of these facts is TITEGrabHandle, since it already carries its Location. I give it four read-only properties, HoldsLeft, HoldsTop, HoldsRight and HoldsBottom, each phrased in the named locations. A corner answers true to two of them and the middle of a side to one. HandleSize sits beside them as a constant, and the centring offset becomes HandleSize / 2, so the relation between 6 and 3 is written out instead of remembered.

With that in place the handle can position itself. PlaceAround takes the selected control, picks x and y from its own sides, and falls back to the midpoint when it holds neither side on an axis. I keep the steps in their present order: bounds are read first, then the parent is assigned, then SetBounds, then Visible, then BringToFront. PlaceHandles keeps the decision about whether anything should show, and merely hides each handle or asks it to place itself. The resizing conditions then ask sizing which sides it holds, and the integer copy of the location has no further use.

I did consider a lookup table of offsets indexed by position, perhaps pairs of -1, 0 and 1. It would be compact, but it would keep the dependence on the numeric order that makes the present code hard to check, and a reader would still have to decode it. I also considered storing the four answers as fields filled in the constructor. Since Location is readonly and the comparisons are trivial, computed properties give the same answer with less state.

To check the placing, I take a selection with Left 10, Top 20, Right 110 and Bottom 60. For index 3 the present lines choose x = 110 and y = (20 + 60) / 2 = 40, so the call is SetBounds(107, 37, 6, 6). Under the new lines gRight holds only the right side, which gives 110 and again the middle, 40, and the same four numbers. For index 6 the present lines give 10 and 60, hence SetBounds(7, 57, 6, 6), and gBottomLeft, holding left and bottom, arrives at exactly that.

For resizing I use the same bounds with a drag of 8 in both directions on gBottomLeft, and assume that Snap probably returns its argument untouched when snapping is off. Today the first and fourth conditions match, so Left becomes 18 and Bottom becomes 68, and SetSelectionBounds receives 18, 20, 92 and 48. With the new conditions HoldsLeft and HoldsBottom are true and the other two false, so the same call is made. The Snap expressions and the order of the four checks stay as they are, so snapped drags follow the same arithmetic.

One assumption needs checking. The placing moves from index to location, so equal results depend on the handle at index i having the location numbered i, and on that enumeration running clockwise from gTopLeft at 0 to gLeft at 7. That is probably so, because otherwise the handles would already drag sides they do not sit on. Callers elsewhere recognise handles by the type TITEGrabHandle and work through the Selection property and SetSelectionBounds, so the type keeps its name and its constructor signature.

A test should go through all eight locations with fixed bounds and pin both halves together: the rectangle each handle gets, and which edges move when it is dragged. Odd widths deserve a case, since the midpoint is an integer division and should keep rounding as it does now. It is also worth pinning that all handles are hidden when show is false, because that branch changes shape even though its effect does not.

@@ -44,11 +44,24 @@
     {
         internal readonly TGrabLocation Location;
         internal readonly TGrabHandles Owner_;
+
+        /// <summary>The width and the height of a handle.</summary>
+        internal const int HandleSize = 6;
+
+        /// <summary>
+        /// The sides of the selection the handle sits on, which are also the sides it drags: two for a corner, one for
+        /// the middle of a side.
+        /// </summary>
+        internal bool HoldsLeft => Location == TGrabLocation.gTopLeft || Location == TGrabLocation.gLeft || Location == TGrabLocation.gBottomLeft;
+        internal bool HoldsTop => Location == TGrabLocation.gTopLeft || Location == TGrabLocation.gTop || Location == TGrabLocation.gTopRight;
+        internal bool HoldsRight => Location == TGrabLocation.gTopRight || Location == TGrabLocation.gRight || Location == TGrabLocation.gBottomRight;
+        internal bool HoldsBottom => Location == TGrabLocation.gBottomLeft || Location == TGrabLocation.gBottom || Location == TGrabLocation.gBottomRight;
+
         public TITEGrabHandle(TGrabHandles AOwner, TGrabLocation ALocation) : base(null)
         {
             Owner_ = AOwner;
             Location = ALocation;
-            FWidth = 6; FHeight = 6;
+            FWidth = HandleSize; FHeight = HandleSize;
             FColor = TColor.clBlack;
             Cursor = Unit.GrabCursors[(int)ALocation];
         }
@@ -56,6 +69,18 @@
         {
             Canvas.Brush.Color = TColor.clBlack;
             Canvas.FillRect(ClientRect);
+        }
+
+        /// <summary>Shows the handle on the control's parent, in front, centred on its corner or the middle of its side.</summary>
+        internal void PlaceAround(TControl control)
+        {
+            TRect r = control.BoundsRect;
+            int x = HoldsLeft ? r.Left : HoldsRight ? r.Right : (r.Left + r.Right) / 2;
+            int y = HoldsTop ? r.Top : HoldsBottom ? r.Bottom : (r.Top + r.Bottom) / 2;
+            Parent = control.Parent;
+            SetBounds(x - HandleSize / 2, y - HandleSize / 2, HandleSize, HandleSize);
+            Visible = true;
+            BringToFront();
         }
     }
 
@@ -104,17 +129,10 @@
         void PlaceHandles()
         {
             bool show = selection != null && visible && !(selection is TCustomForm) && selection.Parent != null;
-            for (int i = 0; i < 8; i++)
+            foreach (TITEGrabHandle h in handles)
             {
-                TITEGrabHandle h = handles[i];
-                if (!show) { h.Visible = false; continue; }
-                TRect r = selection.BoundsRect;
-                int x = i == 0 || i == 6 || i == 7 ? r.Left : i == 1 || i == 5 ? (r.Left + r.Right) / 2 : r.Right;
-                int y = i <= 2 ? r.Top : i == 3 || i == 7 ? (r.Top + r.Bottom) / 2 : r.Bottom;
-                h.Parent = selection.Parent;
-                h.SetBounds(x - 3, y - 3, 6, 6);
-                h.Visible = true;
-                h.BringToFront();
+                if (show) h.PlaceAround(selection);
+                else h.Visible = false;
             }
         }
 
@@ -156,11 +174,10 @@
                 SetSelectionBounds(left, top, r.Right - r.Left, r.Bottom - r.Top);
                 return;
             }
-            int l = (int)sizing.Location;
-            if (l == (int)TGrabLocation.gTopLeft || l == (int)TGrabLocation.gLeft || l == (int)TGrabLocation.gBottomLeft) r.Left = Snap(r.Left + dx, step.X);
-            if (l == (int)TGrabLocation.gTopRight || l == (int)TGrabLocation.gRight || l == (int)TGrabLocation.gBottomRight) r.Right = Snap(r.Right + dx, step.X);
-            if (l == (int)TGrabLocation.gTopLeft || l == (int)TGrabLocation.gTop || l == (int)TGrabLocation.gTopRight) r.Top = Snap(r.Top + dy, step.Y);
-            if (l == (int)TGrabLocation.gBottomLeft || l == (int)TGrabLocation.gBottom || l == (int)TGrabLocation.gBottomRight) r.Bottom = Snap(r.Bottom + dy, step.Y);
+            if (sizing.HoldsLeft) r.Left = Snap(r.Left + dx, step.X);
+            if (sizing.HoldsRight) r.Right = Snap(r.Right + dx, step.X);
+            if (sizing.HoldsTop) r.Top = Snap(r.Top + dy, step.Y);
+            if (sizing.HoldsBottom) r.Bottom = Snap(r.Bottom + dy, step.Y);
             SetSelectionBounds(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
         }
 
